Verify only checks whether each table exists. A database created before a column joined the schema list, such as the last one in RecognizedSubjects, keeps its old table for good. The service then works against a table that lacks columns it expects, and only a manual ALTER TABLE fixes it. Verify should also bring existing tables up to date by adding any listed column that is missing. This should work on both the SQLite and the INFORMATION_SCHEMA drivers. Fresh databases must be created exactly as today, and columns the list does not mention must be left alone.

Verify walks `_tableSchemas`, asks a driver-specific query whether each table exists, and builds a CREATE TABLE statement when the answer is anything other than 1. When the answer is 1 it does nothing more, and the header comment says so openly: existing tables are not compared with the column list. So the column list matters only on the first run against an empty database. After that, appending a column to the list changes nothing for any installation that already has the table.

The RecognizedSubjects list shows this is not theoretical. Its last entry, TagId, is indented with tabs while every other entry uses spaces, which suggests it was appended later. Any database whose RecognizedSubjects table predates that entry has no TagId column, and Verify passes over it silently. Code elsewhere that reads or writes TagId probably fails against such a database, and nothing in Verify would tell anyone why.

What I want is a simple, additive migration. For a table that already exists, look up each listed column. If the database does not have one, add it with ALTER TABLE. I will not drop columns the table has beyond the list, and I will not try to change a column whose type differs. Both would risk data, and neither is needed to close the gap described above. The header comment has to be rewritten to say exactly this.

The code already gives me the pattern for the lookup. GenerateTableVerificationCommand picks a query by driver file name and returns a `SELECT CASE WHEN EXISTS (...) then 1 else 0 end` that Verify casts to int. I mirror it with a column version. On the SQLite driver, a table's columns can be queried through the `pragma_table_info('T')` table-valued function, filtered on `name`. On other drivers, the same INFORMATION_SCHEMA approach works against COLUMNS, filtered on TABLE_NAME and COLUMN_NAME. Both queries keep the same CASE shape as the table query, so the result type matches and the existing `(int)` cast applies unchanged.

I considered the provider's `GetSchema("Columns", ...)` instead. It would avoid writing SQL, but it returns a DataTable whose restriction handling depends on each ODBC driver's catalog support. It would also sit oddly beside a table check that already uses hand-written queries. Staying with queries keeps both checks alike and easy to compare. One caveat is that `pragma_table_info` as a table-valued function needs a reasonably recent SQLite inside the ODBC driver. That still has to be checked against the driver versions in use.

The driver test `driverName == "sqlite3odbc.dll" || driverName == "sqlite3odbc.so"` would now appear in two places. I move it into a small static `IsSqliteDriver` helper so the two generators cannot drift apart. SQLite compares identifiers case-insensitively while `=` on the pragma's `name` does not. So the SQLite column query adds `COLLATE NOCASE`. Otherwise a column created by hand as `tagid` would look missing, and the ALTER would then fail as a duplicate.

The text that declares a column, name, type and an optional `(size)`, is currently built inline inside the CREATE loop. ALTER TABLE needs exactly the same text. Rather than copying the `Size != 0` branch, I give ColumnSchema a `Definition` property that returns `SubjectId CHAR(38)` for a sized column and `RecognitionTime DATETIME` for a size of 0. The CREATE loop then appends `Definition`. Its output does not change by a single character, because the property uses the same concatenation the loop used.

For the ALTER itself I use `ALTER TABLE T ADD C TYPE;` without the COLUMN keyword. SQLite treats COLUMN as optional, and the common INFORMATION_SCHEMA servers accept the bare ADD form too. Some of them reject ADD COLUMN, so this avoids a second driver switch. None of the listed columns carry NOT NULL, PRIMARY KEY or UNIQUE. SQLite's restrictions on added columns therefore do not bite, and existing rows simply get NULL in the new column.

To keep Verify readable I move table creation into a `CreateTable` method and put the new logic in `AddMissingColumns`. The loop body then chooses one or the other on `tableExists`. The CREATE example comment moves with the code it describes, and the comma-flag comment stays with its loop. A freshly created table skips the column pass, since every column was just declared. That saves one query per column on the first run.

Failure handling follows the existing code. A failing CREATE TABLE already throws out of Verify, and so does a failing table check. A failing column check or ALTER therefore throws as well. Swallowing it would leave a half-migrated table and hide the cause. Only the Version read at the end keeps its try/catch and logging, and I leave that block and its behaviour alone. The public surface stays the same: DatabaseEngine still calls `new DatabaseSchema().Verify(_connection, exceptionLog)`, and the signature does not change.

Here is an example with an old SQLite database whose RecognizedSubjects has the first seven columns but no TagId. Today the table query returns 1 and Verify moves on, so the table stays without TagId. With the new code the table query returns 1, and then seven column queries return 1. The query for TagId returns 0, so Verify runs `ALTER TABLE RecognizedSubjects ADD TagId CHAR(38);`. On the next start every column query returns 1 and nothing runs.

For a fresh database nothing changes in what reaches the server. DatabaseInformation still gets `CREATE TABLE DatabaseInformation (Version INT);`. RecognizedSubjects still gets its CREATE statement with the same column texts, from `SubjectId CHAR(38)` through `TagId CHAR(38)`, in list order. The comment on `_tableSchemas` should also say that new columns belong at the end of a list. Columns are checked and added in list order, and ALTER always appends, so appending keeps old and new databases in the same column order.

A test should pin down several cases. A table missing one trailing column gains exactly that column with the expected type and size, and existing rows read NULL there. A table that already matches the list produces no ALTER at all. A table with an extra, unlisted column keeps it. A freshly created table gets the same CREATE text as before. On SQLite, a column whose stored name differs only in case counts as present. Running Verify twice in a row must be harmless.

@@ -1,8 +1,10 @@
 /*
  * Makes sure the tables the service needs exist on an ODBC connection. Verify walks the fixed
  * table list in order, asks a driver-specific query whether each table exists, and builds and runs
- * a CREATE TABLE statement from the column list when it does not. Existing tables are not compared
- * with the column list, so a table with other columns is left as it is. Afterwards Verify reads
+ * a CREATE TABLE statement from the column list when it does not. For a table that already exists,
+ * each listed column is looked up the same way and any missing one is added with ALTER TABLE, so
+ * columns appended to the list reach databases created before them. Columns the table has beyond
+ * the list, and columns whose type differs, are left as they are. Afterwards Verify reads
  * the stored version from DatabaseInformation and logs any failure instead of throwing it.
  */
 using System;
@@ -27,6 +29,18 @@
                 public string Type { get { return _type; } }
                 public uint Size { get { return _size; } }
 
+                // The text that declares the column in CREATE TABLE and ALTER TABLE, for example
+                // SubjectId CHAR(38); a size of 0 adds no length, as in RecognitionTime DATETIME.
+                public string Definition
+                {
+                    get
+                    {
+                        if (_size != 0)
+                            return _name + @" " + _type + @"(" + _size + @")";
+                        return _name + @" " + _type;
+                    }
+                }
+
                 private string _name;
                 private string _type;
                 private uint _size;
@@ -45,12 +59,17 @@
             private ColumnSchema[] _columnSchemas;
         }
 
+        private static bool IsSqliteDriver(string driverName)
+        {
+            return driverName == "sqlite3odbc.dll" || driverName == "sqlite3odbc.so";
+        }
+
         private string GenerateTableVerificationCommand(string driverName, string tableName)
         {
             // Only the SQLite ODBC driver file names get the sqlite_master query; every other
             // driver gets the INFORMATION_SCHEMA query. Table names are spliced into the SQL text
             // and come from _tableSchemas.
-            if (driverName == "sqlite3odbc.dll" || driverName == "sqlite3odbc.so")
+            if (IsSqliteDriver(driverName))
             {
                 return
                     @"SELECT CASE WHEN EXISTS (SELECT name FROM sqlite_master WHERE type='table' AND name='" + tableName + @"') then 1 else 0 end;";
@@ -59,6 +78,23 @@
             {
                 return "SELECT CASE WHEN EXISTS ((SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = " +
                        "'" + tableName + @"')) then 1 else 0 end";
+            }
+        }
+
+        private string GenerateColumnVerificationCommand(string driverName, string tableName, string columnName)
+        {
+            // Same split as the table query: SQLite lists a table's columns through the
+            // pragma_table_info table-valued function, other drivers through
+            // INFORMATION_SCHEMA.COLUMNS. Both names come from _tableSchemas.
+            if (IsSqliteDriver(driverName))
+            {
+                return
+                    @"SELECT CASE WHEN EXISTS (SELECT name FROM pragma_table_info('" + tableName + @"') WHERE name='" + columnName + @"' COLLATE NOCASE) then 1 else 0 end;";
+            }
+            else
+            {
+                return "SELECT CASE WHEN EXISTS ((SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = " +
+                       "'" + tableName + @"' AND COLUMN_NAME = '" + columnName + @"')) then 1 else 0 end";
             }
         }
 
@@ -73,31 +109,9 @@
                     int tableExists = (int)tableVerificationCommand.ExecuteScalar();
 
                     if (tableExists != 1)
-                    {
-                        // For example, DatabaseInformation yields CREATE TABLE DatabaseInformation
-                        // (Version INT); and the first RecognizedSubjects column becomes SubjectId
-                        // CHAR(38), because a size of 0 adds no length.
-                        string createTableCommandText = @"CREATE TABLE " + tableSchema.Name + @" (";
-                        bool firstColumn = true;                        
-                        foreach(TableSchema.ColumnSchema columnSchema in tableSchema.ColumnSchemas)
-                        {
-                            // The flag puts the comma separator before every column except the
-                            // first.
-                            if (!firstColumn)
-                                createTableCommandText += @", ";                                  
-                            if (columnSchema.Size != 0)
-                                createTableCommandText += columnSchema.Name + @" " + columnSchema.Type + @"(" + columnSchema.Size + @")";
-                            else
-                                createTableCommandText += columnSchema.Name + @" " + columnSchema.Type;
-                            firstColumn = false;                                                  
-                        }                                                
-                        createTableCommandText += @");";
-
-                        using (OdbcCommand createTableCommand = new OdbcCommand(createTableCommandText, odbcConnection))
-                        {
-                            createTableCommand.ExecuteNonQuery();
-                        }
-                    }
+                        CreateTable(odbcConnection, tableSchema);
+                    else
+                        AddMissingColumns(odbcConnection, tableSchema);
 					
 					
                 }                
@@ -119,8 +133,57 @@
             }
         }
 
+        private void CreateTable(OdbcConnection odbcConnection, TableSchema tableSchema)
+        {
+            // For example, DatabaseInformation yields CREATE TABLE DatabaseInformation
+            // (Version INT); and the first RecognizedSubjects column becomes SubjectId
+            // CHAR(38), because a size of 0 adds no length.
+            string createTableCommandText = @"CREATE TABLE " + tableSchema.Name + @" (";
+            bool firstColumn = true;
+            foreach(TableSchema.ColumnSchema columnSchema in tableSchema.ColumnSchemas)
+            {
+                // The flag puts the comma separator before every column except the
+                // first.
+                if (!firstColumn)
+                    createTableCommandText += @", ";
+                createTableCommandText += columnSchema.Definition;
+                firstColumn = false;
+            }
+            createTableCommandText += @");";
+
+            using (OdbcCommand createTableCommand = new OdbcCommand(createTableCommandText, odbcConnection))
+            {
+                createTableCommand.ExecuteNonQuery();
+            }
+        }
+
+        private void AddMissingColumns(OdbcConnection odbcConnection, TableSchema tableSchema)
+        {
+            foreach(TableSchema.ColumnSchema columnSchema in tableSchema.ColumnSchemas)
+            {
+                using (OdbcCommand columnVerificationCommand = new OdbcCommand(GenerateColumnVerificationCommand(odbcConnection.Driver, tableSchema.Name, columnSchema.Name), odbcConnection))
+                {
+                    // As with tables, any value other than 1 means the column is missing.
+                    int columnExists = (int)columnVerificationCommand.ExecuteScalar();
+                    if (columnExists == 1)
+                        continue;
+                }
+
+                // ADD without the COLUMN keyword is accepted by SQLite and by the common
+                // INFORMATION_SCHEMA servers, for example ALTER TABLE RecognizedSubjects
+                // ADD TagId CHAR(38); existing rows get NULL in the new column.
+                string addColumnCommandText = @"ALTER TABLE " + tableSchema.Name + @" ADD " + columnSchema.Definition + @";";
+                using (OdbcCommand addColumnCommand = new OdbcCommand(addColumnCommandText, odbcConnection))
+                {
+                    addColumnCommand.ExecuteNonQuery();
+                }
+            }
+        }
+
         /// <summary>
-        /// Tables are checked and created in this order. The CHAR(38) columns fit a braces-format
+        /// Tables are checked and created in this order, and the columns of an existing table are
+        /// checked and added in list order. Append new columns at the end of a list so that old and
+        /// new databases keep the same column order. The CHAR(38) columns fit a braces-format
         /// guid string: 32 hex digits, 4 dashes and 2 braces.
         /// </summary>
         private TableSchema[] _tableSchemas =
